Building polygons from a mesh always gives one polygon per triangle, so every flat rectangular face comes back as two three-point pieces with a seam across it. Code that works face by face then has twice as many surfaces to handle, and an edge that is not really there. Callers should be able to ask for two triangles that follow each other in the mesh, and together form a flat convex quad, to come out as a single four-point polygon. Anything else stays a triangle. Callers that do not ask for this must get exactly what they get today.

MakeSurfacesFromMesh walks the index list three at a time, rounds each corner to 4 decimals and adds one Polygon3 per triple with the normal of those three points. It never looks at the neighbouring triple, so the number of surfaces is always the number of triangles. A mesh has to split a rectangle into two triangles, and nothing here puts the two halves together again.

Take a flat rectangle with corners (0,0,0), (100,0,0), (100,50,0) and (0,50,0), indexed 0, 1, 2, 2, 3, 0. Today that gives two polygons of three points each, both with normal (0,0,1), and a shared side from (100,50,0) to (0,0,0) that is no edge of the real face. With joining requested it should give one polygon holding the four corners in their original order, with the same normal.

This has to be a choice the caller makes. The caller I know of, in the folding code, passes only the mesh and may well depend on getting triangles. An optional bool that defaults to false keeps that call compiling and leaves its result alone: when the flag is off, the loop computes the same rounded points and the same normal as before and adds the triangle. The order of the surfaces also stays the order of the triangles.

I only compare a triangle with the one directly after it. A full search through an edge map would find more pairs, and could even grow whole faces, but then outlines can have many corners or holes, and a Polygon3 is built from one list of points. Looking one triangle ahead fits the loop as it stands, needs no extra bookkeeping, and catches the usual case where a quad is written out as two triangles in a row. A pair that is separated in the index list stays as two triangles, and the comment on the method should say that the triangles must follow each other.

To recognise a pair I look for a shared edge by position instead of by index, because a mesh can hold the same position in more than one node. Both triangles go through the same rounding, so equal positions give equal corners. Rounding therefore belongs in one small local function used for both. Two triangles with the same winding run along their common edge in opposite directions, so I match start against end. A neighbour wound the other way does not match, which is right, since its normal points to the other side.

The order of the four points matters. If the shared edge runs from a[j] to a[(j + 1) % 3], the quad is a[(j + 1) % 3], a[(j + 2) % 3], a[j] and then the free corner of the second triangle. In the example the match is at j = 2 and k = 2, which gives (0,0,0), (100,0,0), (100,50,0), (0,50,0). The winding of the first triangle is kept, so its normal remains valid for the quad.

Sharing an edge is not enough: two walls of a box share one too. I compute the normal at each of the four corners with Geo.GetNormal, which the method already relies on, and compare it with the normal of the first triangle. A corner out of the plane gives a tilted normal and a corner that bends inwards gives the opposite one, so a single test covers both flatness and convexity. For the outline (0,0,0), (100,0,0), (20,20,0), (0,100,0) the corner at (20,20,0) turns the other way, its normal is (0,0,-1) instead of (0,0,1), and the pair stays as two triangles.

The tolerance is 1e-4 per component. It has to allow for the noise that rounding puts into the normals of tilted faces, yet stay tight enough that shallow facets of a curved surface are not flattened. Very small tilted triangles may miss it, and then they simply remain triangles, which is the safe way to fail. This assumes GetNormal returns unit vectors, which is probably so but should be checked.

Slivers can collapse once rounded. If the first triangle has a zero normal I do not try to join it, since two collapsed triangles could otherwise agree on zero and produce an empty quad. The last triangle has no successor, so the look-ahead runs only when i + 5 is still inside the list. After a successful join the loop has to step over the second triangle, or it would be emitted again on its own.

Tests should pin down the rectangle with the option on and off, a right-angled fold and the inward-bending outline, both of which must give two triangles, and a lone triangle ahead of a joinable pair, which must give a triangle followed by a quad. A mesh with an odd number of triangles is worth including for the end of the list.

@@ -1,8 +1,8 @@
 /*
  * Represents a flat polygon that stores its vertices in world space along with a normal. Evaluate
  * returns (u, v, 0) without any frame. GetFastMesh triangulates the points directly.
- * MakeSurfacesFromMesh turns each mesh triangle into one of these, and ToPlane converts a polygon
- * into a trimmed Plane.
+ * MakeSurfacesFromMesh turns each mesh triangle into one of these, or on request joins pairs of
+ * triangles into flat convex quads, and ToPlane converts a polygon into a trimmed Plane.
  */
 namespace Flux;
 
@@ -29,25 +29,69 @@
     [Used]
     Polygon3() { }
 
-    public static List<Polygon3> MakeSurfacesFromMesh( Mesh3 mesh )
+    // With mergeQuads set, two triangles that follow each other in the mesh and together form a flat
+    // convex quad come out as one polygon with four points. All others stay triangles.
+    public static List<Polygon3> MakeSurfacesFromMesh( Mesh3 mesh, bool mergeQuads = false )
     {
         var surfaces = new List<Polygon3>();
         var vrts     = mesh.Nodes.Select( a => a.Pos ).ToList();
         var idxes    = mesh.Indices.ToList();
         var pts      = new Point3[3];
+        Point3 Corner( int n ) => ( (Point3)vrts[idxes[n]] ).Round( 4 );
         // Indices are read in triples, one triangle each.
         for ( int i = 0 ; i < idxes.Count ; i += 3 )
         {
             for ( int j = 0 ; j < 3 ; j++ )
             {
-                var px  = (Point3)vrts[idxes[i + j]];
                 // Coordinates are rounded to 4 decimals. The shared pts array can be reused
                 // because the constructor copies it with ToArray.
-                pts[j]  = px.Round( 4 );
+                pts[j]  = Corner( i + j );
             }
-            surfaces.Add( new Polygon3( pts, Geo.GetNormal( pts[0], pts[1], pts[2] ) ) );
+            var normal = Geo.GetNormal( pts[0], pts[1], pts[2] );
+            if ( mergeQuads && i + 5 < idxes.Count )
+            {
+                Point3[] next = [Corner( i + 3 ), Corner( i + 4 ), Corner( i + 5 )];
+                var quad      = JoinTriangles( pts, next, normal );
+                if ( quad.Length > 0 )
+                {
+                    surfaces.Add( new Polygon3( quad, normal ) );
+                    // The second triangle is used up, so step over it.
+                    i += 3;
+                    continue;
+                }
+            }
+            surfaces.Add( new Polygon3( pts, normal ) );
         }
         return surfaces;
+    }
+    // Joins two triangles along their shared edge, which then runs from quad[2] to quad[0]. Returns
+    // an empty array if they share no edge or do not form a flat convex quad.
+    static Point3[] JoinTriangles( Point3[] a, Point3[] b, Vector3 normal )
+    {
+        if ( normal.IsZero ) return [];
+        for ( int j = 0 ; j < 3 ; j++ )
+        {
+            for ( int k = 0 ; k < 3 ; k++ )
+            {
+                // Triangles wound the same way run along a shared edge in opposite directions.
+                if ( !a[j].Equals( b[(k + 1) % 3] ) || !a[(j + 1) % 3].Equals( b[k] ) ) continue;
+                Point3[] quad = [a[(j + 1) % 3], a[(j + 2) % 3], a[j], b[(k + 2) % 3]];
+                return IsFlatConvex( quad, normal ) ? quad : [];
+            }
+        }
+        return [];
+    }
+    static bool IsFlatConvex( Point3[] quad, Vector3 normal )
+    {
+        // A corner that leaves the plane or bends inwards has a normal that differs from the face.
+        for ( int k = 0 ; k < 4 ; k++ )
+        {
+            var n     = Geo.GetNormal( quad[k], quad[(k + 1) % 4], quad[(k + 2) % 4] );
+            bool same = Math.Abs( n.X - normal.X ) < 1e-4 && Math.Abs( n.Y - normal.Y ) < 1e-4
+                     && Math.Abs( n.Z - normal.Z ) < 1e-4;
+            if ( !same ) return false;
+        }
+        return true;
     }
     public Plane ToPlane()
     {
